The schedule grid's drag helper in the tests repeats the same pixel arithmetic for every mouse event, and the test that uses it has to supply a matching control size by hand. If the two drift apart, drags land on the wrong cells and the failure looks like a selection bug. State the grid geometry once, and keep the drags and the size exactly as they are.

Drag raises three synthetic events, and each one spells out the centre of a cell for itself: 70 plus the hour times 26 plus 13 for x, 17 plus the day times 21 plus 10 for y. That makes six expressions built from the same six numbers. The comments explain that 70 is the day name column, 17 the hour row and 26 x 21 a cell, but nothing in the code ties the numbers together. The half-cell offsets 13 and 10 are also separate literals, although they only follow from the cell size.

The second half of the problem is in the test. The arithmetic holds only for a control of 694 x 164, and that size is typed in where the grid is created. DragGrid cannot work properly at any other size, yet it leaves the caller to know this. Someone who adds another drag test and forgets the initializer, or changes only one of the two places, probably gets presses on neighbouring cells and an assertion failure that points at the selection logic, not at the test's own layout.

I put the four measurements in private constants inside DragGrid and let everything else follow from them. A small static helper builds the left-button event for a cell and a click count, so Drag reads as press, move, release. The constructor sets the size from the same constants, and the test then just creates a DragGrid. I considered a public size constant for the test to pass in, but that still lets a caller leave it out. Reading the cell size from the live control would be more flexible, but it would make the test depend on the grid's own layout code, which is part of what the drag is meant to exercise.

The results have to be identical. For hour 4, day 3 the present lines give x = 70 + 104 + 13 = 187 and y = 17 + 63 + 10 = 90; the helper gives 70 + 4 * 26 + 26 / 2 = 187 and 17 + 3 * 21 + 21 / 2 = 90. The odd cell height matters here: integer division turns 21 / 2 into 10, the offset used today. For hour 2, day 1 both forms give 135 and 48. The size comes to 70 + 24 * 26 = 694 by 17 + 7 * 21 = 164. The click counts stay 1, 0 and 1, so I keep them as an argument and do not fold them into the helper.

Setting the size in the constructor happens after the base constructor and before the control is handed to FormSteps.Host, just as the object initializer does, so hosting starts from the same state. One thing still has to be checked: if ScheduleGrid exposes a member named like one of my constants, the compiler warns about hiding and the constant needs another name. No new test is needed, since the existing backwards drag already exercises both the coordinates and the size.

@@ -30,14 +30,31 @@
         /// </summary>
         class DragGrid : ScheduleGrid
         {
-            // Cell (hour, day) centre with the 694 x 164 layout: 70 px day names, 17 px hours.
+            // Layout in pixels: day names on the left, hours on top, cells in the rest.
+            const int DayNamesWidth = 70;
+            const int HoursHeight = 17;
+            const int CellWidth = 26;
+            const int CellHeight = 21;
+
+            public DragGrid()
+            {
+                // 24 hours by 7 days: 694 x 164.
+                Size = new Size(DayNamesWidth + 24 * CellWidth, HoursHeight + 7 * CellHeight);
+            }
+
+            // Left-button event at a cell's centre; hour 4, day 3 lies at x = 187, y = 90.
+            static MouseEventArgs LeftAt(int nClicks, int nHour, int nDay)
+            {
+                int nX = DayNamesWidth + nHour * CellWidth + CellWidth / 2;
+                int nY = HoursHeight + nDay * CellHeight + CellHeight / 2;
+                return new MouseEventArgs(MouseButtons.Left, nClicks, nX, nY, 0);
+            }
+
             public void Drag(int nHour0, int nDay0, int nHour1, int nDay1)
             {
-                // Cells are 26 x 21 px: 70 + 24 * 26 = 694 and 17 + 7 * 21 = 164. Drag(4, 3, ...)
-                // presses at x = 70 + 104 + 13 = 187, y = 17 + 63 + 10 = 90.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 70 + nHour0 * 26 + 13, 17 + nDay0 * 21 + 10, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 70 + nHour1 * 26 + 13, 17 + nDay1 * 21 + 10, 0));
-                OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 70 + nHour1 * 26 + 13, 17 + nDay1 * 21 + 10, 0));
+                OnMouseDown(LeftAt(1, nHour0, nDay0));
+                OnMouseMove(LeftAt(0, nHour1, nDay1));
+                OnMouseUp(LeftAt(1, nHour1, nDay1));
             }
         }
 
@@ -74,7 +91,7 @@
         [Fact]
         public void ScheduleGrid_DragSelectSetAndReadBack()
         {
-            DragGrid oGrid = FormSteps.Host(new DragGrid { Size = new Size(694, 164) });
+            DragGrid oGrid = FormSteps.Host(new DragGrid());
             bool bChanged = false;
             oGrid.SelectionChanged += (s, e) => bChanged = true;
 
